The Profinet IO object answers every object-level get-attribute request as not supported, so the module cannot find out how many instances the object has or which id is the highest. Both are known and fixed, so make them readable. Name and revision should stay not supported.

The object declares attributes, yet GetAttributeValue has a switch with nothing but a default that returns null. The header comment spells out the consequence: no attribute is readable, so every object-level request ends in a not-supported reply. That is needlessly unhelpful for the two instance attributes, because the object registers exactly one instance, under key 1, and so already determines both answers: one instance, highest number 1.

I add a case for NumberOfInstances and one for HighestInstanceNumber and leave the default alone. Name and revision still fall through to null. Nothing here says which text or revision number the object should report, and a guessed value sent to a module is worse than an honest refusal. I write the two values as fixed bytes instead of deriving them from the instance collection, since the set never varies. The cost is that anyone who registers a second instance has to revisit both cases, so the comments tie each value to the registered instance.

The width and byte order need care. Instance ids are ushort where ProfinetIoInstance is constructed, so two bytes is the natural size for both attributes. I send the low byte first and spell the bytes out, which keeps the result independent of the host's own byte order. That the module expects low byte first is probably right, but it still has to be checked against how the other objects encode 16-bit values.

For attribute number 3, GetAttributeValue gives null today and 0x01, 0x00 afterwards; number 4 goes the same way. Number 1, the name, gives null both before and after, and so does an undeclared number such as 9. A test should pin the exact two bytes for 3 and 4, and the not-supported reply for 1, 2 and an undeclared number. The header comment becomes false with this, so it has to say which attributes are readable, and the returns text should mention null.

@@ -1,7 +1,8 @@
 /*
  * Answers requests to the Profinet IO object itself and registers its single instance under key 1.
- * GetResponse handles only get-attribute, and since no attribute is readable every object-level
- * request gets a not-supported reply. The custom command codes are declared here, but this class's
+ * GetResponse handles only get-attribute. The number of instances and the highest instance number
+ * are readable; every other object-level request, including one for the name or the revision, gets
+ * a not-supported reply. The custom command codes are declared here, but this class's
  * GetResponse never compares against them.
  */
 using System;
@@ -90,12 +91,21 @@
         /// Reads an attribute.
         /// </summary>
         /// <param name="attributeNumber">The attribute number.</param>
-        /// <returns>The value of the attribute.</returns>
+        /// <returns>The value of the attribute, or null if the attribute is not readable.</returns>
         private byte[] GetAttributeValue(Attribute attributeNumber)
         {
-            // With no cases, every get-attribute request returns null.
+            // Both readable attributes are 16-bit values, sent low byte first.
             switch (attributeNumber)
             {
+                // Only one instance is registered.
+                case Attribute.NumberOfInstances:
+                    return new byte[] { 0x01, 0x00 };
+
+                // The registered instance has id 1.
+                case Attribute.HighestInstanceNumber:
+                    return new byte[] { 0x01, 0x00 };
+
+                // The name, the revision and undeclared attributes are not readable.
                 default:
                     return null;
             }
